Reading XML under a caller-named root works only for the first root name used with a given type. Any later read of that type under another root name gets the serializer built for the first one, so valid XML is rejected, and which name works depends on call order. The serializer caches are also unsafe when several threads use them at once.

Each read should honour the root name passed in that call, whatever was read before, and both reading and writing should be safe from parallel threads. Serializers must still be built only once and reused, since building them is costly.

The fault is in the cache key. GetSerializer looks serializers up by typeof(T) alone, yet GetStrongTypeNoRoot builds them from two inputs, the type and the root name. The comment above the return statement even admits that the serializer from the first call for a given T is reused by later calls. An XmlSerializer built with an XmlRootAttribute accepts only that root element, so ignoring the root name on lookup is wrong, not just imprecise.

Take some type T and two calls. The first passes "<Channel />" with root name "Channel": nothing is cached, a serializer for Channel is built and stored under T, and the read succeeds. The second passes "<Sensor />" with root name "Sensor": the present lookup finds T, returns the Channel serializer, and Deserialize throws an InvalidOperationException because it does not expect a Sensor element. Swap the calls and the other one fails. With the type and root name together as the key, the second call misses, builds a serializer for Sensor, and both reads succeed in either order.

This is not a far-fetched use. One extension method passes an element's own local name as the root name, so the name follows whatever element is at hand. Any type that can appear under two element names runs into this.

Dropping the cache for this path would also give correct results, but it is a poor trade. The XmlSerializer constructor that takes an XmlRootAttribute is not covered by the framework's internal reuse of generated code, so every call would generate code again and keep it loaded. Widening the key keeps the saving. The number of entries grows with the distinct pairs of type and root name, which should be small since root names come from a document format. I use Tuple<Type, string> as the key because it already has value equality, and its string comparison is case-sensitive, which matches how XML treats element names. A null root name is also a legal part of such a key.

The second weakness sits in the same helper. It creates the dictionary on first use through a ref parameter, then checks, adds and reads without any synchronisation. Two threads can both see a null field and each make a dictionary, both find the key missing and have one Add throw, or damage the dictionary by writing together. The wider key makes this matter more, because new entries can now turn up long after a type was first read. So I create both dictionaries in readonly field initialisers, which removes the need for ref, and do lookup and insertion under a lock on the dictionary itself. Both fields are private, so no outside code can take the same lock.

I considered ConcurrentDictionary with GetOrAdd, but it may run the factory twice for one key when threads race, and building is the expensive part. Wrapping values in Lazy would prevent that, but in its default mode it remembers an exception from the factory. Today a failed construction stores nothing and the next call tries again, and the plain lock keeps that. The cost is that a slow construction holds up other lookups in the same dictionary until it finishes. Serialize and Deserialize run outside the lock, and XmlSerializer allows concurrent use of one instance for both.

The PQ path keeps the type as its key, since its namespace is always the same constant and its result depends on nothing else. For reading, the XmlRootAttribute moves into the factory, so it is made only on a miss. One thing changes for a careless caller: a root name that does not match the XML used to pass if an earlier call had cached the matching one, and now it fails every time. That is the correct outcome, as the argument finally means what it says. The opening comment also needs rewording, because it speaks of one serializer per type and of dictionaries created on first use.

A test should read one type under two root names in both orders, then repeat the first name to show that the earlier entry still works. It should also check that a mismatched root name throws even after the matching name has been used. A parallel test that starts many reads and writes of the same types at once should finish without exceptions, though it can only make a race likely to show, not prove that none exists.

@@ -1,8 +1,8 @@
 /*
- * Builds and caches XmlSerializer instances per target type and uses them to write objects as XML
- * in the PQ namespace or to read XML under a caller-named root. Each of the two static
- * dictionaries is created on first use. It then keeps one serializer per type for the life of the
- * process, so the costly XmlSerializer construction happens once per type and dictionary.
+ * Builds and caches XmlSerializer instances and uses them to write objects as XML in the PQ
+ * namespace or to read XML under a caller-named root. Writing needs one serializer per type,
+ * reading needs one per type and root name. Each serializer is kept for the life of the process,
+ * so the costly XmlSerializer construction happens once per key, also when threads run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,27 @@
     public static class Serializers
     {
         public static readonly System.Xml.Linq.XNamespace PQNamesepace = "http://tempuri.org/PQData.xsd";
-        static Dictionary<Type, XmlSerializer> _pqSerializers;
-        static Dictionary<Type, XmlSerializer> _noRootSerializers;
+        static readonly Dictionary<Type, XmlSerializer> _pqSerializers = new Dictionary<Type, XmlSerializer>();
+        static readonly Dictionary<Tuple<Type, string>, XmlSerializer> _noRootSerializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
 
         /// <summary>
-        /// The dictionary is passed by ref so the helper can create the static field the first
-        /// time. The factory runs only when typeof(T) is not cached yet, and its result is stored
-        /// before it is returned.
+        /// The dictionary is also the lock object, so parallel callers never build the serializer
+        /// for one key twice. The factory runs only when the key is not cached yet. If it throws,
+        /// nothing is stored and the next call tries again.
         /// </summary>
-        static XmlSerializer GetSerializer<T>(ref Dictionary<Type, XmlSerializer> dictionary, Func<XmlSerializer> serializerFactory)
+        static XmlSerializer GetSerializer<TKey>(Dictionary<TKey, XmlSerializer> dictionary, TKey key, Func<XmlSerializer> serializerFactory)
         {
-            if (dictionary == null)
+            lock (dictionary)
             {
-                dictionary = new Dictionary<Type, XmlSerializer>();
+                XmlSerializer serializer;
+                if (!dictionary.TryGetValue(key, out serializer))
+                {
+                    serializer = serializerFactory();
+                    dictionary.Add(key, serializer);
+                }
+
+                return serializer;
             }
-
-            if (dictionary.ContainsKey(typeof(T)))
-            {
-                return dictionary[typeof(T)];
-            }
-
-            dictionary.Add(typeof(T), serializerFactory());
-            return dictionary[typeof(T)];
         }
 
         /// <summary>
@@ -46,7 +45,7 @@
             StringWriter sw = new StringWriter();
 
             // The caller receives the StringWriter itself, and its ToString() gives the XML text.
-            GetSerializer<T>(ref _pqSerializers, () => new XmlSerializer(typeof(T), PQNamesepace.NamespaceName)).Serialize(sw, obj);
+            GetSerializer(_pqSerializers, typeof(T), () => new XmlSerializer(typeof(T), PQNamesepace.NamespaceName)).Serialize(sw, obj);
             return sw;
         }
 
@@ -55,15 +54,12 @@
         /// </summary>
         public static T GetStrongTypeNoRoot<T>(string obj, string rootName)
         {
-            XmlRootAttribute xRoot = new XmlRootAttribute
-            {
-                ElementName = rootName,
-                IsNullable = true
-            };
+            // A serializer accepts only the root element it was built for, so the cache key holds
+            // the root name next to the type.
+            XmlSerializer serializer = GetSerializer(_noRootSerializers, Tuple.Create(typeof(T), rootName),
+                () => new XmlSerializer(typeof(T), new XmlRootAttribute { ElementName = rootName, IsNullable = true }));
 
-            // The cache is keyed on the type alone, so the serializer built by the first call for
-            // a given T is reused by later calls for that T.
-            return (T)GetSerializer<T>(ref _noRootSerializers, () => new XmlSerializer(typeof(T), xRoot)).Deserialize(new StringReader(obj));
+            return (T)serializer.Deserialize(new StringReader(obj));
         }
     }
 }
